TwoLinesZoomUp does not leave cleanly when a lyric line is very short. The text only appears 0.6 s after the line starts, yet the exit can fall due before that. The exit then has no text to move, the motion is never removed, and the words turn up late and stay over whatever follows.

If a line ends before its words have appeared, they should appear at once, then leave on the usual timing with the motion removed. The inverting square must also not open once the words have begun sliding out. Lines whose text is already up keep their exit timing.

The motion has two clocks that know nothing of each other. OnLineStart schedules Setup for 0.6 s later, and only Setup creates _text. Cleanup schedules the exit after Mathf.Max(0, 0.58f - preT), and that callback goes straight to _text.gameObject. Nothing makes the first happen before the second, so the order depends entirely on how long the line lasts and how large the next motion's Pre is.

Take a line cleaned up 0.2 s after it starts, with a Pre of 0.3. The wait is 0.28 s, so the exit fires at about 0.48 s, when _text is still null. The callback fails on that access and never attaches the completion handler holding the only Destroy in this path. At 0.6 s the pending call runs Setup anyway, so the words appear after they should have gone. Update then keeps pushing them along z, and nothing here removes them.

The smallest remedy is to have the exit destroy the object when there is no text. That stops the leak, but the lyric is then never seen, which is a poor result for something whose job is to show it. Building the text inside the exit callback is little better, as the words would pop in already falling. I prefer to build it as soon as Cleanup arrives, because the wait before the exit is then time in which the words can be read. Cleanup doesn't receive the lyric element, so OnLineStart has to keep it.

With that rule the same example builds the text at 0.2 s, starts the slide at about 0.48 s and destroys the object at about 0.60 s. A line cleaned up at 0.4 s with the same Pre works today, but its words appear at 0.6 s and start leaving at about 0.68 s, so they stand for some 0.08 s. They will now appear at 0.4 s and stand for 0.28 s. I accept that shift on purpose: one rule, no text yet means build it now, is simpler than comparing deadlines, and it doesn't rely on two timers agreeing to the frame.

The original 0.6 s call is still pending after an early build, and in the first example it falls due right around the destruction. If it ran Setup again it would create a second mesh and overwrite _text, so the delayed callback has to return when the text already exists. I keep that check in the callback and leave Setup itself alone, since Setup is public and a direct call should go on doing what it does.

The square has the same kind of late arrival. ShowSquare is a delayed call too, 0.5 s after word 1 starts. If word 1 of the short line begins at 0.05 s, the square falls due at 0.55 s, in the middle of the 0.12 s slide, and flashes an inverted patch just as the next motion takes over. A flag raised when the slide begins lets ShowSquare decline. This also covers a long line whose word 1 comes very near its end. A square that opens during the wait, before the slide, is still allowed. I choose a flag over LeanTween.cancel on this object because the exit is itself a delayed call on the same object, and cancelling from inside its own callback is a subtlety I would rather avoid.

Giving the slide its own method keeps Cleanup to deciding and scheduling, and matches how ShowSquare is already handed to delayedCall. The distance, the duration and the wait formula stay as they are, so a line whose text is up by the time of Cleanup exits as before. Two comments need mending: the header's account of Cleanup, and the remark that Setup runs only from the delayed call. Cleanup now relies on OnLineStart having run first, which is probably always so but is worth checking in the code that drives the motions.

A test should clean up at 0.2 s with a Pre of 0.3 and check that the text exists immediately, that only one text mesh is ever created, and that the object is gone shortly after 0.6 s. A second should start word 1 so that the square falls due during the slide and check that none is created. A third should clean up well after 0.6 s and confirm that the exit still waits 0.28 s.

@@ -2,8 +2,9 @@
  * Builds one lyric line as a text mesh 0.6 s after the line starts, packs its words into up to two
  * lines, gives each line its own random sideways shift, then scales and centres the block to fit
  * the screen. When word 1 starts, a filled inverting square grows from the centre. Each frame the
- * text moves further down the z axis. Cleanup times the text's exit against the next motion's
- * lead-in, slides the text down and then destroys this object.
+ * text moves further down the z axis. Cleanup builds the text at once if it is still pending,
+ * times its exit against the next motion's lead-in, slides the text down and then destroys this
+ * object. A square that falls due after the slide has begun is not shown.
  */
 using System.Linq;
 using LyricSpeaker.Core;
@@ -15,16 +16,23 @@
   class TwoLinesZoomUp : BaseMotion {
     LyricTextMesh _text;
     ShapeMesh _square;
+    // The line being shown, kept so that Cleanup can build its text early.
+    LyricElement _line;
+    // True from the moment the text starts to slide out.
+    bool _leaving;
 
     public override void OnLineStart(LyricElement el) {
+      _line = el;
       LeanTween.delayedCall(this.gameObject, 0.6f, () => {
+        // Cleanup has already built the text if the line ended within the 0.6 s.
+        if (_text != null) return;
         this.Setup(el);
       });
     }
 
     public void Setup(LyricElement el) {
-      // Setup runs from the delayed call, so _text stays null until then, which is why Update
-      // checks it.
+      // Setup runs from the delayed call, or from Cleanup if that comes first. _text stays null
+      // until then, which is why Update checks it.
       _text = LyricTextMesh.Create(el, this.Font, 100f, LyricTextMeshOrigin.TopLeft);
       SetParent(_text.gameObject);
       // Each inner array holds the word indices of one line. On null, the fallback is a single
@@ -74,6 +82,9 @@
     }
 
     private void ShowSquare() {
+      // The delay after word 1 can run out while the text is already on its way off the screen.
+      if (_leaving) return;
+
       _square = NewShapeMesh("Square", MaterialLibrary.CreateInvert(0));
       _square.Filled = true;
 
@@ -114,10 +125,20 @@
       float preT = nextMotionInfo?.Pre ?? 0;
       float delay = Mathf.Max(0, 0.58f - preT);
 
-      LeanTween.delayedCall(this.gameObject, delay, () => {
-        LeanTween.moveLocalY(_text.gameObject, -1080f, 0.12f).setOnComplete(() => {
-          Destroy(this.gameObject);
-        });
+      // A line shorter than the 0.6 s lead-in ends before its text exists. Building it here shows
+      // the words for the length of the wait and gives the slide something to move.
+      if (_text == null) {
+        this.Setup(_line);
+      }
+
+      LeanTween.delayedCall(this.gameObject, delay, SlideOut);
+    }
+
+    private void SlideOut() {
+      // From here on a square still waiting on its delay must not open over the next motion.
+      _leaving = true;
+      LeanTween.moveLocalY(_text.gameObject, -1080f, 0.12f).setOnComplete(() => {
+        Destroy(this.gameObject);
       });
     }
 
